Data put into a per-thread slot stays there until something overwrites it. Code that needs a value only for the length of one call therefore destroys whatever an outer caller had stored on the same thread, and can leave its own value behind on a pooled thread.

It should be possible to assign a reference or a struct for a limited scope and get the earlier content back when that scope ends, including an empty slot. Ending a scope twice should be harmless. Ending it on a different thread should fail clearly. Existing calls must behave as before.

Both setters end in a plain Thread.SetData on m_dataStoreSlot. SetReference passes its argument straight through, null included, and SetValue passes the boxed struct. Neither looks at what the slot held before, so every assignment is final: the previous content is gone the moment the new one arrives. The comment in SetReference already worries about values from an earlier call staying behind on a pooled thread, but it only covers the case where someone remembers to store null.

That is not enough when assignments nest. Say outer code calls SetValue(1), then calls a routine that calls SetValue(2) for its own work and returns. GetValue<int>() in the outer code now gives 2, because the slot holds the second box. If the routine tidies up by storing null through SetReference, the outer code fares no better: GetValue finds null and throws MemberAccessException with "Failed to get data!". With a scoped assignment the routine holds 2 only while its scope is open, and the outer GetValue<int>() gives 1 again afterwards.

The second example is a thread whose slot is empty. Today SetValue(5) followed by the end of the work leaves 5 in place, so the next piece of work on that pooled thread reads 5 from GetValue<int>() although it never assigned anything. With a scope, the remembered content is null, null is written back, and GetValue<int>() throws as it does for a slot that was never filled. That is the honest answer, since the data belonged to work that has finished.

I want the scope to be an IDisposable, so that a using block restores the slot even when the body throws. The alternative is to let each caller read the old content, assign, and write it back in a finally block. That spreads the same steps over every call site, and the caller has to read the old content as object to cover both a reference and a struct. Inside the class the slot is just an object, so one private type can save and restore either kind without caring about its type. A method taking a delegate would also work, but it forces the body into a lambda and makes return values awkward.

There will be two entry points, UseReference and UseValue, mirroring the existing pair and their class and struct constraints. Changing SetReference and SetValue to return a scope would be tempting, but it would alter the signature of methods that other code probably calls, and an ignored return value would look like a forgotten Dispose. They stay exactly as they are. UseReference accepts null, which hides the earlier content for the length of the scope: with 1 stored, GetValue<int>() throws inside such a scope and gives 1 after it.

The thread matters here. Thread.SetData always writes to the calling thread's slot, so a scope disposed elsewhere would put the remembered object into the wrong thread and leave the original thread untouched. The scope therefore remembers the Thread that opened it and throws InvalidOperationException when Dispose runs on another one. I compare Thread objects rather than managed thread ids, because an id can be reused after a thread ends. The failed call changes nothing, so the owning thread can still end the scope properly.

A second Dispose must do nothing. Otherwise a late repeat could overwrite data stored after the scope closed. Clearing the remembered owner after the restore gives me that flag without another field. Order is the one thing I leave to the caller: if an outer scope is disposed before an inner one, the inner one later puts back the outer value. Nested using blocks cannot get this wrong, so a sentence in the class summary is enough, and I see no need for a stack of open scopes.

One existing comment has to follow. GetValue says that null means the thread never set a value. That was already loose, since SetReference can store null, and it becomes plainly wrong once a scope can return a slot to empty. The check and the exception stay; only the explanation changes. A plain assignment made inside a scope is also discarded when the scope ends, which follows from restoring the content found at the start.

Tests should pin down the nested case for a struct and for a reference, the return to an empty slot, a null scope over existing data, and restoration when the body throws. They should also check that a second Dispose leaves a newer value alone, and that Dispose from another thread throws while the opening thread still sees its scoped value and can restore afterwards.

@@ -2,7 +2,8 @@
 using System.Threading;
 
 /// <summary>
-/// Class representing a slot to store data per thread.
+/// Class representing a slot to store data per thread. Data is kept until it is replaced, or only for
+/// a scope that brings back the earlier data when disposed. Nested scopes must be disposed innermost first.
 /// </summary>
 internal sealed class ThreadDataStore
 {
@@ -33,6 +34,17 @@
     }
 
     /// <summary>
+    /// Method for adding data to the slot for a limited scope.
+    /// </summary>
+    /// <typeparam name="T">Type of data that should be added to the slot.</typeparam>
+    /// <param name="data">Data that the slot should hold during the scope. Null empties the slot meanwhile.</param>
+    /// <returns>Scope that restores the earlier data when disposed on the same thread.</returns>
+    public IDisposable UseReference<T>(T data) where T : class
+    {
+        return new SlotScope(m_dataStoreSlot, data);
+    }
+
+    /// <summary>
     /// Method retrieving data of the registered data type.
     /// </summary>
     /// <typeparam name="T">Type of data that should be retrieved from the slot.</typeparam>
@@ -57,6 +69,17 @@
     }
 
     /// <summary>
+    /// Method for adding structured data to the slot for a limited scope.
+    /// </summary>
+    /// <typeparam name="T">Type of data that should be added to the slot.</typeparam>
+    /// <param name="data">Structured data that the slot should hold during the scope.</param>
+    /// <returns>Scope that restores the earlier data when disposed on the same thread.</returns>
+    public IDisposable UseValue<T>(T data) where T : struct
+    {
+        return new SlotScope(m_dataStoreSlot, data);
+    }
+
+    /// <summary>
     /// Method retrieving structured data of the registered data type.
     /// </summary>
     /// <typeparam name="T">Type of structured data that should be retrieved from the slot.</typeparam>
@@ -65,7 +88,8 @@
     public T GetValue<T>() where T : struct
     {
         object data = Thread.GetData(m_dataStoreSlot);
-        // Null means this thread never set a value; a default struct is not returned in that case.
+        // Null means this thread holds no value: none was set, it was cleared, or its scope has ended.
+        // A default struct is not returned in that case.
         if (data != null)
         {
             return (T)data;
@@ -73,4 +97,38 @@
 
         throw new MemberAccessException("Failed to get data!");
     }
+
+    /// <summary>
+    /// Assigns data to a slot and restores the earlier data when disposed.
+    /// </summary>
+    private sealed class SlotScope : IDisposable
+    {
+        private readonly LocalDataStoreSlot m_slot;
+        private readonly object m_previousData;
+        private Thread m_owner;
+
+        public SlotScope(LocalDataStoreSlot slot, object data)
+        {
+            m_slot = slot;
+            m_previousData = Thread.GetData(slot);
+            m_owner = Thread.CurrentThread;
+            Thread.SetData(slot, data);
+        }
+
+        public void Dispose()
+        {
+            // Already ended; data stored since then must not be overwritten
+            if (m_owner == null)
+            {
+                return;
+            }
+            // SetData only reaches the slot of the calling thread
+            if (m_owner != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("Scope must be disposed on the thread that created it!");
+            }
+            Thread.SetData(m_slot, m_previousData);
+            m_owner = null;
+        }
+    }
 }
